Pressing a war science card can act on something other than what the card shows. The lock state is decided when the card is drawn, while the upgrade and its price are looked up again at the press. A branch that has advanced since then can be upgraded at a price never shown, past an unlock requirement never checked. A building raised since then still counts as too low. A press should spend crystals only on the upgrade, price and open state on display. An out-of-date card should correct itself instead, including blank bonus texts when there is no bonus.

The card works from two moments in time. UpdateInfo compares the capital building's level with UnlockCondition.CapitalBuildingLevel and keeps the answer in Unlocked. PressUpgrade trusts that stored answer, but then asks the branch for its progress again and takes the upgrade at that index. The lock therefore belongs to the upgrade that was current when the card was drawn, and the UpgradeID that is sent belongs to whichever one is current at the press. Nothing checks that the two are the same upgrade.

As long as every change of progress is followed at once by a redraw, the two moments agree. The card cannot guarantee that. UpgradeUnitScience goes through ServerController, so progress probably moves when a reply arrives, and the redraw depends on some other code calling UpdateInfo afterwards. I would still have to check how promptly that happens, but the card should not send a purchase on the assumption that it always does.

Take a card drawn at progress 2 with a price of 50 and an unlock level the building meets. Unlocked is true and the label says 50. The branch then moves to progress 3, where the price is 120 and the required building level is 7, while the building stands at 5. Under the present lines a press sees Unlocked as true, fetches the upgrade at index 3, checks for 120 crystals and sends it. The player has agreed to 50, and the level 7 requirement has not been looked at on the client at all.

With the new lines the same press finds that ShownProgress is 2 while the branch reports 3. It calls UpdateInfo and returns. The price label now reads 120 and the card is grey, because 5 is below 7. Nothing is sent. If the player presses again, the card matches the branch, the level comparison fails again, and the press takes the locked path, which opens the window naming the building and level.

The second example goes the other way. A card is drawn while the building is at level 4 and the condition asks for 5, so Unlocked is false. The building then reaches 5 without the card being redrawn. Today the press follows the locked path and tells the player to reach a level they already have. In the new version UpdateUnlock repeats the comparison, 5 >= 5 holds, and the card loses its grey material and its rotation is switched on.

I stop that press there as well, through wasUnlocked. It would be possible to go straight on and send the upgrade, since the price on the label is right. But the player has pressed a grey card, and probably expects an explanation rather than a purchase. Requiring that the card was already open when pressed keeps one simple rule: crystals are spent only on what was on display. The opposite change, from open to locked, needs no such stop, because the locked path costs nothing and explains itself.

The obvious smaller fix is to call UpdateInfo at the top of PressUpgrade and carry on. That would make the lock and the upgrade agree, but the price would change on the label and be spent within the same press, so the player would still pay an amount they had no chance to read. The other simple option, storing the upgrade at draw time and sending its UpgradeID, would send an upgrade the branch has already passed. Noticing the mismatch and redrawing avoids both.

To notice it I need to know what the labels stand for, so UpdateInfo records ShownID and ShownProgress. Progress alone is not enough: ID is a public field which the scene code assigns in more than one place, and two branches can easily be at the same progress. Comparing both means a card whose ID is switched without a redraw is also caught. I record them at the end of UpdateInfo, so a draw that throws halfway leaves the old marks in place rather than claiming the new upgrade is on show.

ShownProgress starts at -1, which I take to be a value no branch reports, since progress is used as an index. That settles the order dependence the header comment warns about. At present, a press before UpdateInfo finds Unlocked false and UnlockCondition unset, and heads into the locked path with nothing to describe. Now the first press simply draws the card, and the header comment has to be rewritten because UpdateInfo no longer must run first.

Once the marks match, most of the stored data is safe to use. UnlockCondition belongs to the upgrade on display, so UpdateUnlock only needs to ask for the building level again, with the same arguments to CheckBuildingLevel as before. The price condition becomes a field too, filled in UpdateInfo, so HasEnoughRes is asked about the same DonateCurrency that the label shows. That removes the second price lookup from PressUpgrade. The only thing still fetched from the branch for sending is the upgrade itself, by the progress just verified.

The bonus labels need attention for the same reason. When GetFirstBonus returns null, BonusName and AddBonusLabel keep whatever they held, and the comment there says so. With redraws now moving a card from one upgrade to another in the middle of a press, an upgrade without a bonus would sit there advertising its predecessor's. Clearing both labels in that case makes the card honest. It also blanks any text they carry before the first draw, which I think is right for an upgrade with no bonus to show.

There are limits to this. A second quick press before progress has moved still finds the card matching and can send the same UpgradeID again, just as it can today; a pending state would need to know when the reply comes, and that is a separate matter. CheckBuildingLevel now also runs on every press of a matching card, and I assume it is only a query, as its name suggests, though that is worth confirming. The stored price would also go stale if the balance data were reloaded while the window is open, which seems unlikely.

Tests should pin down when UpgradeUnitScience is called. A matching, open card with enough crystals sends exactly one upgrade on the first press, as now. A card whose progress or ID has moved sends nothing on the first press and shows the new price afterwards. A card whose building has just reached the required level sends nothing on the first press, drops the grey, and sends on the second. A press before any UpdateInfo draws the card without throwing. Finally, going from an upgrade with a bonus to one without leaves both bonus labels empty.

@@ -1,9 +1,10 @@
 /*
  * Shows one army branch's next science upgrade, with its crystal price, progress and first bonus.
- * UpdateInfo compares a capital building's level against the upgrade's unlock condition and stores
- * the result in Unlocked and UnlockCondition. PressUpgrade depends on those stored values, so
- * UpdateInfo must run first. An unlocked card sends the upgrade when the player has enough
- * crystals; a locked one opens a window naming the building and level needed.
+ * UpdateInfo fills the labels, compares a capital building's level against the upgrade's unlock
+ * condition and remembers which branch and progress the card stands for. PressUpgrade only acts on
+ * what the card shows: a card that is out of date is redrawn and the press ends there. Otherwise
+ * an unlocked card sends the upgrade when the player has enough crystals; a locked one opens a
+ * window naming the building and level needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,12 @@
 
     public int ID;
     private ConditionInfo UnlockCondition;
+    private ConditionInfo PriceCondition;
     private bool Unlocked;
+
+    // The branch and progress the labels were last filled for. Progress is -1 before the first draw.
+    private int ShownID;
+    private int ShownProgress = -1;
 
 
     public void UpdateInfo()
@@ -33,17 +39,16 @@
 
         var curUpgrade = branch.GetUpgradeByIndex(progress);
 
-        var upgradeConditionId = curUpgrade.UpgradeConditionID;
-        var conditionInfo = BalanceController.Instance.getConditionInfo(upgradeConditionId);
+        PriceCondition = BalanceController.Instance.getConditionInfo(curUpgrade.UpgradeConditionID);
 
-        PriceLabel.text = string.Empty + conditionInfo.DonateCurrency;
+        PriceLabel.text = string.Empty + PriceCondition.DonateCurrency;
 
         // The current bonus label shows the branch progress index.
         CurrentBonusLabel.text = string.Empty + progress;
 
         var curBonus = curUpgrade.GetFirstBonus();
 
-        // Without a bonus, the bonus name and amount labels keep their previous text.
+        // Without a bonus, both labels are cleared so that they never describe another upgrade.
         if (curBonus != null)
         {
             var info = BalanceController.Instance.GetScienceBonus(curBonus.StaticID);
@@ -52,38 +57,45 @@
             var bonus = curBonus.Value * 100;
             AddBonusLabel.text = "+" + bonus + " %";
         }
+        else
+        {
+            BonusName.text = string.Empty;
+            AddBonusLabel.text = string.Empty;
+        }
 
         UnlockCondition = BalanceController.Instance.getConditionInfo(curUpgrade.UnlockConditionID);
 
-        var lvl = CapitalController.Instance.CheckBuildingLevel(UnlockCondition.CapitalBuildingID, 0, true);
+        UpdateUnlock();
 
-        if (lvl >= UnlockCondition.CapitalBuildingLevel)
-        {
-            Unlocked = true;
-            UpdateColors(true);
-        }
-        else
-        {
-            Unlocked = false;
-            UpdateColors(false);
-        }
+        // Set last, so that only a completed draw counts as shown.
+        ShownID = ID;
+        ShownProgress = progress;
     }
 
     public void PressUpgrade()
     {
+        var branch = BalanceController.Instance.GetWarBranch(ID);
+        var progress = branch.GetBranchProgress();
+
+        // The labels stand for another upgrade: show the current one and let the next press decide.
+        if (ShownID != ID || ShownProgress != progress)
+        {
+            UpdateInfo();
+            return;
+        }
+
+        var wasUnlocked = Unlocked;
+        UpdateUnlock();
+
         if (Unlocked)
         {
-            var branch = BalanceController.Instance.GetWarBranch(ID);
-            // Progress and price are looked up again at press time.
-            var progress = branch.GetBranchProgress();
+            // The card was still grey when it was pressed, so this press must not spend crystals.
+            if (!wasUnlocked)
+                return;
 
             var curUpgrade = branch.GetUpgradeByIndex(progress);
 
-            var upgradeConditionId = curUpgrade.UpgradeConditionID;
-
-            var conditionInfo = BalanceController.Instance.getConditionInfo(upgradeConditionId);
-
-            if (Interface.Instance.HasEnoughRes(conditionInfo.DonateCurrency, ResourceType.Crystals))
+            if (Interface.Instance.HasEnoughRes(PriceCondition.DonateCurrency, ResourceType.Crystals))
                 ServerController.Instance.UpgradeUnitScience(curUpgrade.UpgradeID);
         }
         else
@@ -94,6 +106,18 @@
             window.SetNeedBuilding(UnlockCondition.CapitalBuildingID, UnlockCondition.CapitalBuildingLevel);
             Interface.Instance.ShowMessageWindow(window);
         }
+    }
+
+    /// <summary>
+    /// Compares the building's present level with the stored unlock condition, keeps the result in
+    /// Unlocked and recolors the card to match.
+    /// </summary>
+    private void UpdateUnlock()
+    {
+        var lvl = CapitalController.Instance.CheckBuildingLevel(UnlockCondition.CapitalBuildingID, 0, true);
+
+        Unlocked = lvl >= UnlockCondition.CapitalBuildingLevel;
+        UpdateColors(Unlocked);
     }
 
     /// <summary>
